Fat cats get a "-Fat" variant for the main bodywear sprite and its back layer, but never for the tail. Any item whose tail piece is drawn over a fat body has to use the thin-body tail art, even when a fat version exists in Resources. The lookup is also written out separately for each layer and each body type, so the layers have already drifted apart. I want the main, back and tail sprites resolved the same way, with "-Fat" tried first on a fat body. Thin cats and items with no fat art should look exactly as they do today.

SetBodyNoGet first walks the hierarchy under Parent and picks out the bodywear layers and the natural tail layers. When EquippedBodywear is not empty, it decides whether the body counts as fat. That check reads CurrentGameState.catSpecs.BodyType and, only if that is not "Fat", the FatCat flag on the PlayerSpritePicker four parents above. The method then splits into two large branches, one for fat bodies and one for thin ones. After that comes a third block that handles the "-Tail" sprite and shows or hides the three natural tail layers.

The gap is in that third block. Each branch builds its own paths: the fat branch tries "-Fat" and then the plain name for the main sprite, and "-Back-Fat" and then "-Back" for the back layer. The tail block sits outside both branches and only ever loads "Sprites/Items/Body/" + EquippedBodywear + "-Tail". So a fat cat wearing an item whose tail piece was drawn for the fat silhouette still gets the thin tail.

Take an item called "Scarf" whose folder has "Scarf", "Scarf-Fat", "Scarf-Tail" and "Scarf-Tail-Fat". On a fat cat today the main renderer gets "Scarf-Fat", the back is cleared because neither back sprite exists, and BodywearTail gets "Scarf-Tail". The natural tail layers are then hidden. The fat body is wearing a mismatched tail. What I want for the same input is "Scarf-Fat", no back, and "Scarf-Tail-Fat".

The cause is structural more than a single missed line. Each layer's fallback order is spelled out by hand with repeated Resources.Load calls, usually one call for the null test and a second identical call for the assignment. Adding a tail case inside the fat branch would mean copying that pattern a third time and moving the tail block into both branches. That makes the duplication worse, and the next layer would drift again.

Instead I want one small lookup that takes a suffix and a fat flag. It builds "Sprites/Items/Body/" + EquippedBodywear + suffix. When the flag is set it tries that path with "-Fat" appended first, and falls back to the plain path. It returns whatever Resources.Load gives for the fallback, which may be null. Placing "-Fat" after the layer suffix matches the existing back order of "-Back" then "-Fat", so the tail becomes "-Tail-Fat". The main sprite uses an empty suffix, which gives the existing "-Fat" and then the plain name.

With that lookup, the fat check is computed once into a local. Then each layer gets one line: the main renderer with an empty suffix, BodywearBack with "-Back", and BodywearTail with "-Tail". The old back code explicitly set the sprite to null when neither back variant existed. The lookup already returns null in that case, so assigning its result keeps the rule that a previous item's back must not stay visible. The same holds for the tail, where the old else branch also assigned null.

The tail visibility rule stays the same: natural tail layers are hidden exactly when a bodywear tail sprite was found. I keep the loaded tail sprite in a local and pass tailSprite == null as the visibility. The old null-guarded enable and disable calls, written out twice in the tail block and once more in the nothing-equipped branch, move into one method. It takes the three optional tail objects and a bool, and still skips any that were not found, as the doc comment promises. Only that comment's summary of the lookup order needs a line added. Its statement that "Bodywear-Back" and "Bodywear-Tail" must exist is still true, because those are still dereferenced without checks.

For the nothing-equipped branch the behaviour does not change. All three bodywear renderers are cleared and the natural tail is shown. That branch sets BodywearTail's sprite to null twice in a row. The second assignment does nothing, so it goes when the tail toggling is replaced by the shared method.

I keep the fat condition exactly as it is, including the short-circuit. When catSpecs.BodyType is "Fat", the PlayerSpritePicker four levels up is still never touched. When it is not, that component is still required, as the comment above the check says. Making the check tolerant of a missing picker would be a different change and could hide a broken hierarchy. I also keep the assignments in the same order: main, back, tail, then tail visibility.

Now a thin cat. With a thin body, "Scarf" today gives the main renderer "Scarf", the back cleared, and the tail "Scarf-Tail" with the natural tail hidden. Under the new lookup the fat flag is false, so no "-Fat" path is ever tried. The three loads are "Scarf", "Scarf-Back" and "Scarf-Tail", which is the same result. A fat cat wearing an item with no "-Tail-Fat" sprite also resolves as before, because the lookup falls through to "-Tail". The only visible difference is the case the task asks for: a fat body with a "-Tail-Fat" sprite available.

One more edge case is an item with a "-Tail-Fat" sprite but no plain "-Tail". On a fat body the tail now shows and the natural tail hides. On a thin body the tail is cleared and the natural tail shows. That is consistent with how the main sprite already treats a fat-only asset.

Callers keep working unchanged. The combatant panel code sets EquippedBodywear on the panel's Bodywear directly, and probably calls SetBodyNoGet afterwards. The public fields and both public methods keep their names and signatures, and the new helpers are private. SetBodywear still reads the save data first and then delegates. The saved data itself is untouched, since only the item name is read from it.

A test in a play-mode scene should pin down the lookup order per layer. A fat cat with an item that has "-Tail-Fat" gets that sprite on BodywearTail and has all three natural tail layers disabled. The same item on a thin cat gets the plain "-Tail". An item with neither tail sprite clears BodywearTail and re-enables the natural tail layers. Switching from such an item to an empty EquippedBodywear clears all three renderers. The existing back cases, "-Back-Fat" over "-Back" on a fat body and cleared when absent, should be kept as regression checks.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Applies the current EquippedBodywear without reloading it, so a caller may set that field
     /// first. The hierarchy under Parent must contain "Bodywear-Back" and "Bodywear-Tail", because
-    /// those are used without null checks. The three tail layers are optional.
+    /// those are used without null checks. The three tail layers are optional. On a fat body the
+    /// main, back and tail sprites each try their "-Fat" variant before the plain one.
     /// </summary>
     public void SetBodyNoGet()
     {
@@ -102,83 +103,19 @@
         {
             // Unless catSpecs says "Fat", the object four parents above this one must carry a
             // PlayerSpritePicker.
-            if (CurrentGameState.catSpecs.BodyType == "Fat" || transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<PlayerSpritePicker>().FatCat)
-            {
-                // A fat variant falls back to the plain sprite. For example, item "Scarf" tries
-                // "Sprites/Items/Body/Scarf-Fat" and then "Sprites/Items/Body/Scarf".
-                if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Fat") != null)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Fat");
-
-                }
-                else
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + string.Empty);
-                }
-                // Back lookup order is "-Back-Fat", then "-Back", otherwise cleared so a previous
-                // item's back does not stay visible.
-                if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Back" + "-Fat") != null)
-                {
-                    BodywearBack.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Back" + "-Fat");
-                }
-                else if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Back") != null)
-                {
-                    BodywearBack.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Back");
-
-                }
-                else
-                {
-                    BodywearBack.GetComponent<SpriteRenderer>().sprite = null;
-                }
-
-            }
-            else
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + string.Empty);
-                if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Back") != null)
-                {
-                    BodywearBack.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Back");
-
-                }
-                else
-                {
-                    BodywearBack.GetComponent<SpriteRenderer>().sprite = null;
-                }
-            }
-            // A "-Tail" sprite replaces the cat's own tail, so the three tail layers are hidden.
+            bool isFat = CurrentGameState.catSpecs.BodyType == "Fat" || transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<PlayerSpritePicker>().FatCat;
+            // Every layer uses the same lookup: a fat body tries the "-Fat" variant first and falls
+            // back to the plain sprite. For example, item "Scarf" tries
+            // "Sprites/Items/Body/Scarf-Fat" and then "Sprites/Items/Body/Scarf", and its tail tries
+            // "Sprites/Items/Body/Scarf-Tail-Fat" and then "Sprites/Items/Body/Scarf-Tail".
+            gameObject.GetComponent<SpriteRenderer>().sprite = LoadBodywearSprite(string.Empty, isFat);
+            // A missing back sprite clears the layer so a previous item's back does not stay visible.
+            BodywearBack.GetComponent<SpriteRenderer>().sprite = LoadBodywearSprite("-Back", isFat);
+            // A tail sprite replaces the cat's own tail, so the three tail layers are hidden.
             // Without one they are re-enabled, which undoes hiding left by an earlier item.
-            if (Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Tail") != null)
-            {
-                BodywearTail.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Body/" + EquippedBodywear + "-Tail");
-                if (TailRegular != null)
-                {
-                    TailRegular.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                if (TailBackground != null)
-                {
-                    TailBackground.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                if (TailPattern != null)
-                {
-                    TailPattern.GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                BodywearTail.GetComponent<SpriteRenderer>().sprite = null;
-                if (TailRegular != null)
-                {
-                    TailRegular.GetComponent<SpriteRenderer>().enabled = true;
-                }
-                if (TailBackground != null)
-                {
-                    TailBackground.GetComponent<SpriteRenderer>().enabled = true;
-                }
-                if (TailPattern != null)
-                {
-                    TailPattern.GetComponent<SpriteRenderer>().enabled = true;
-                }
-            }
+            Sprite tailSprite = LoadBodywearSprite("-Tail", isFat);
+            BodywearTail.GetComponent<SpriteRenderer>().sprite = tailSprite;
+            SetNaturalTailVisible(TailRegular, TailBackground, TailPattern, tailSprite == null);
         }
         else
         {
@@ -186,19 +123,7 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = null;
             BodywearBack.GetComponent<SpriteRenderer>().sprite = null;
             BodywearTail.GetComponent<SpriteRenderer>().sprite = null;
-            BodywearTail.GetComponent<SpriteRenderer>().sprite = null;
-            if (TailRegular != null)
-            {
-                TailRegular.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (TailBackground != null)
-            {
-                TailBackground.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (TailPattern != null)
-            {
-                TailPattern.GetComponent<SpriteRenderer>().enabled = true;
-            }
+            SetNaturalTailVisible(TailRegular, TailBackground, TailPattern, true);
         }
     }
     void Start()
@@ -223,6 +148,41 @@
             SetBodywear();
         }
     }
+    /// <summary>
+    /// Loads "Sprites/Items/Body/" + EquippedBodywear + suffix. When fat is true the same path with
+    /// "-Fat" appended is tried first. Returns null if no matching sprite exists.
+    /// </summary>
+    private Sprite LoadBodywearSprite(string suffix, bool fat)
+    {
+        string path = "Sprites/Items/Body/" + EquippedBodywear + suffix;
+        if (fat)
+        {
+            Sprite fatSprite = Resources.Load<Sprite>(path + "-Fat");
+            if (fatSprite != null)
+            {
+                return fatSprite;
+            }
+        }
+        return Resources.Load<Sprite>(path);
+    }
+    /// <summary>
+    /// Shows or hides the cat's own tail layers. Each layer is optional and is skipped when absent.
+    /// </summary>
+    private void SetNaturalTailVisible(GameObject tailRegular, GameObject tailBackground, GameObject tailPattern, bool visible)
+    {
+        if (tailRegular != null)
+        {
+            tailRegular.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+        if (tailBackground != null)
+        {
+            tailBackground.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+        if (tailPattern != null)
+        {
+            tailPattern.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+    }
     void Update()
     {
 
